The stage-select screen assumes exactly four pages. The number of stages per page is written twice, as 30 on the iPhone X series and 25 elsewhere. If the stages fill fewer pages, empty pages still show up: you can swipe to them and their indicators appear. If there are more stages than four pages can hold, the screen fails while it is being built. A single-page layout also leaves Next enabled.

The page count should follow from the stage count and the page containers that actually exist. Unused pages should stay hidden and out of reach, and the screen should build without error whatever the stage count is.

Today Awake sets MaxPage to a fixed 4 and sizes _Page from it. Start then looks up page0 through page3 under both ScrollViewContext and the page-button container and switches every indicator on. It places stage panels with either `index / 30` or `index / 25`, depending on NativeSizeManager.IsIphoneXSeries(). Nothing links the number 4 to Define.MAX_STAGE or to the per-page count. The existing comment says so directly: with four pages the loop places at most 100 or 120 stages.

That gap has two consequences. If MAX_STAGE goes past the capacity, `_Page[page]` is indexed with page 4 and Start throws part-way through building the screen. If MAX_STAGE is smaller than the capacity, the trailing pages are empty but still count. OnScroll clamps only to MaxPage - 1, so a swipe can slide onto an empty page, and its indicator sits in the row like any other.

For example, suppose MAX_STAGE were 60 on an ordinary device. Today panels go to pages 0, 1 and 2 (index 50 gives page 2), page 3 stays blank, and a left swipe on page 2 still slides to it. On the iPhone X series the same 60 stages fit on pages 0 and 1, leaving two blank pages reachable.

I want the page count derived rather than declared. Awake picks the per-page count once and keeps it in a new static, _StagesPerPage. Awake then computes the pages needed by rounding MAX_STAGE up: `(MAX_STAGE + per - 1) / per`. It takes the smaller of that and the number of page containers that really exist, and floors the result at 1. The panel placement in Start then divides by _StagesPerPage instead of repeating the 30 and 25 literals. This also removes the duplicated branch, which differed only in that number.

Counting the containers needs a small helper. It walks page0, page1, … and stops at the first name missing under either the scroll content or the page-button container. Start already needs both halves of every page it sets up, because it calls `trans.gameObject` and `Find("on")` on the button side. Requiring both at once keeps the count from including a page that Start would then fail on. The helper runs in Awake, where the serialized ScrollViewContext and PageButton references are already assigned, so the count is ready before _Page is allocated.

I considered cloning extra page containers when the stages need more than exist. The positioning of pages is probably handled by the scene layout, and I cannot be sure a copied container would land in the right place. So the limit stays with what the scene provides. Stages beyond `MaxPage * _StagesPerPage` are simply not placed: the loop breaks before creating a panel for them. Their _ButtonArray entries stay null instead of the screen throwing. With today's scene, and a MAX_STAGE that fits, nothing changes.

Refresh indexes every _ButtonArray entry and would trip over those nulls. Its comment also claims every entry is filled by Start. It now skips null entries, and I rewrite that comment. Refresh is probably not called anywhere at the moment, but it should stay correct.

Containers past MaxPage need to vanish, so after setting up the real pages Start walks on from page MaxPage. It deactivates whatever page containers and indicators still exist there, stopping when neither name is found. If the content is laid out by a layout group, hiding those pages should also shrink the scrollable width. Even if it is not, the slide routines and OnScroll never target a page at or past MaxPage, so the hidden space is never scrolled into.

_PageNum is static and survives from the previous visit, and InitBar uses it at the end of the first frame to index _Page. Since MaxPage is now computed, I clamp _PageNum into 0 through MaxPage - 1 in Awake, right after sizing _Page. Within one session the device and MAX_STAGE do not change, so this is normally a no-op. It still guarantees InitBar and SetNextPreButton never see a page that no longer exists. The floor of 1 on MaxPage keeps the clamp's upper bound from going below its lower one.

OnPageButton receives its index from the indicator buttons in the scene. With fewer pages, a stray or hidden indicator must not be able to drive _PageNum out of range. I add a bounds check there that ignores indices outside 0 through MaxPage - 1. OnNextButton and OnPrevButton already check the range before calling it, and OnScroll clamps on its own, so they behave as before.

SetNextPreButton uses three branches, and the first one wins when _PageNum is 0. With a single page it therefore enables Next even though there is nowhere to go. Once the page count can be 1, that matters. I replace the branches with two independent conditions: Prev is interactable when `_PageNum > 0` and Next when `_PageNum + 1 < MaxPage`. For four pages this gives exactly the old result on pages 0, 1, 2 and 3. For one page it disables both.

Comments that name the fixed count have to follow. These are the file header ("four page containers"), the Awake explanation, the "page0 to page3" note in the page loop, and the example at panel placement about 100 or 120 stages. I reword them to describe the derived count. The per-device example stays, since index 25 still lands on page 0 on the iPhone X series and on page 1 elsewhere.

Callers see no change in names or signatures. OnScroll keeps its signature and return meaning, so the scroll rect that calls it still works. With the current four containers and a MAX_STAGE that fills four pages, MaxPage is still 4 and the screen looks the same.

A test should pin a few cases. When MAX_STAGE fills fewer pages than exist, MaxPage equals the rounded-up quotient and the surplus containers and indicators are inactive. When MAX_STAGE exceeds capacity, Start completes and the unplaced stages leave null buttons that Refresh tolerates. With one page, both Next and Prev are disabled. A stale _PageNum larger than the new MaxPage is clamped before InitBar reads it. OnPageButton with an out-of-range index does nothing.

@@ -1,6 +1,8 @@
 /*
- * Builds the stage-select screen and lets the player page through it and pick a stage. Start finds
- * four page containers and their indicator buttons, then fills the pages with panels of five stage
+ * Builds the stage-select screen and lets the player page through it and pick a stage. Awake works
+ * out how many pages the stages fill, limited to the page containers present, and Start finds
+ * those page containers and their indicator buttons, hides any left over, then fills the pages
+ * with panels of five stage
  * slots, showing each stage as released, cleared or locked from the save data. Page changes come
  * from swipes through OnScroll or from the page, Next and Prev buttons; each sets the target page
  * and swaps the per-frame _Update delegate to a slide routine that moves the content until it
@@ -68,6 +70,11 @@
     private static int MaxPage;
 
     /// <summary>
+    /// 1ページのステージ数
+    /// </summary>
+    private static int _StagesPerPage;
+
+    /// <summary>
     /// スクロールビューターゲット
     /// </summary>
     [SerializeField]
@@ -129,10 +136,16 @@
     private void Awake()
     {
         IronSourceManager.HideBanner();
-        // MaxPage is set before Start runs, and _Page is sized from it because Start,
-        // SetPageButton and both slide routines index _Page by page number.
-        MaxPage = 4;
+        // MaxPage is worked out before Start runs, and _Page is sized from it because Start,
+        // SetPageButton and both slide routines index _Page by page number. It is the number of
+        // pages the stages fill at _StagesPerPage each (30 on the iPhone X series, 25 otherwise),
+        // but never more than the page containers present, and never less than one.
+        _StagesPerPage = NativeSizeManager.IsIphoneXSeries() ? 30 : 25;
+        int needPage = (Define.MAX_STAGE + _StagesPerPage - 1) / _StagesPerPage;
+        MaxPage = Mathf.Max(1, Mathf.Min(needPage, CountPages()));
         _Page = new PageData[MaxPage];
+        // _PageNum is kept from the last visit; it must still name one of the pages shown now.
+        _PageNum = Mathf.Clamp(_PageNum, 0, MaxPage - 1);
     }
 
     /// <summary>
@@ -143,9 +156,9 @@
         // ページ探索
         for (int index = 0; index < MaxPage; index++)
         {
-            // Each page, page0 to page3, is looked up by name both under the scroll content and
-            // under the page-button container, so every name must exist under both parents or the
-            // lines below fail on a null Transform.
+            // Each page, page0 up to page(MaxPage - 1), is looked up by name both under the scroll
+            // content and under the page-button container; CountPages only counts names present
+            // under both parents, so none of the lines below meet a null Transform.
             _Page[index] = new PageData();
             string page_name = string.Format("page{0}", index);
             _Page[index].Scroll = ScrollViewContext.Find(page_name);
@@ -154,6 +167,26 @@
             _Page[index].On = trans.Find("on").gameObject;
             _Page[index].Off = trans.Find("off").gameObject;
         }
+        // Page containers and indicators past the last page that holds stages are hidden, so no
+        // empty page is shown or reached.
+        for (int index = MaxPage; ; index++)
+        {
+            string page_name = string.Format("page{0}", index);
+            Transform scroll = ScrollViewContext.Find(page_name);
+            Transform trans = PageButton.transform.Find(page_name);
+            if (scroll == null && trans == null)
+            {
+                break;
+            }
+            if (scroll != null)
+            {
+                scroll.gameObject.SetActive(false);
+            }
+            if (trans != null)
+            {
+                trans.gameObject.SetActive(false);
+            }
+        }
         // Uses the static _PageNum left from the last visit, so Next and Prev start with the right
         // enabled state.
         SetNextPreButton();
@@ -166,6 +199,13 @@
         // stage_no, so its entry 0 is never read here.
         for (int index = 0; index < Define.MAX_STAGE; index++)
         {
+            // Stages past what the pages can hold are not placed; their _ButtonArray entries stay
+            // null.
+            if (index >= MaxPage * _StagesPerPage)
+            {
+                break;
+            }
+
             int stage_no = index + 1;
 
             // Slot within the current panel; slot 0 starts a new panel. Example: index 27 gives
@@ -174,17 +214,12 @@
             if (childno == 0)
             {
                 panelChild = Instantiate(prefabPanelChild, Vector3.zero, Quaternion.identity);
-                // A panel's page is fixed when it is created: 30 stages per page on the iPhone X
-                // series, 25 otherwise. Example: index 25 goes to page 1 normally but stays on
-                // page 0 on the iPhone X series. With four pages this places at most 100 stages,
-                // or 120.
-                if (NativeSizeManager.IsIphoneXSeries()) {
-                    int page = index / 30;
-                    panelChild.transform.SetParent(_Page[page].Scroll, false);
-                } else {
-                    int page = index / 25;
-                    panelChild.transform.SetParent(_Page[page].Scroll, false);
-                }   
+                // A panel's page is fixed when it is created: _StagesPerPage stages per page, 30
+                // on the iPhone X series and 25 otherwise. Example: index 25 goes to page 1
+                // normally but stays on page 0 on the iPhone X series. The check above keeps the
+                // page below MaxPage.
+                int page = index / _StagesPerPage;
+                panelChild.transform.SetParent(_Page[page].Scroll, false);
             }
 
             Transform trans = panelChild.transform.Find ("panel_stage_child" + childno);
@@ -381,7 +416,11 @@
     void Refresh() {
         SaveManager.StageData[] _StageSave = SaveManager.Instance.Stage;
         for ( int index = 1; index <= Define.MAX_STAGE; index++ ) {
-            // Stage n maps to _ButtonArray[n - 1]; every entry must have been filled by Start.
+            // Stage n maps to _ButtonArray[n - 1]; stages Start could not place have no button.
+            if (_ButtonArray[index - 1] == null)
+            {
+                continue;
+            }
             _ButtonArray[index - 1].interactable = _StageSave[index].IsReleased;
         }
     }
@@ -500,7 +539,9 @@
     /// </summary>
     public void OnPageButton(int index) {
         if (_IsScroll) { return; }
-        // Ignored while sliding or when the page is already shown.
+        // Ignored while sliding, for a page outside 0 through MaxPage - 1, or when the page is
+        // already shown.
+        if (index < 0 || index >= MaxPage) { return; }
         if (_PageNum == index) { return; }
 
         // Direction follows whether the target lies after or before the current page, so a jump of
@@ -544,18 +585,23 @@
     /// </summary>
     public void SetNextPreButton () {
         // The first page disables Prev, the last page disables Next, and pages between enable
-        // both.
-        if (0 == _PageNum) {
-            PrevButton.interactable = false;
-            NextButton.interactable = true;
-        }
-        else if (_PageNum + 1 >= MaxPage) {
-            NextButton.interactable = false;
-            PrevButton.interactable = true;
-        }
-        else {
-            NextButton.interactable = true;
-            PrevButton.interactable = true;
-        }
+        // both; a single page is both first and last, so it disables both.
+        PrevButton.interactable = _PageNum > 0;
+        NextButton.interactable = _PageNum + 1 < MaxPage;
+    }
+
+    /// <summary>
+    /// ページ数を数える
+    /// </summary>
+    /// <returns>page0から続くページ数</returns>
+    int CountPages() {
+        // Counts page0, page1, ... while each name exists under both the scroll content and the
+        // page-button container, stopping at the first one missing from either.
+        int count = 0;
+        while (ScrollViewContext.Find(string.Format("page{0}", count)) != null
+            && PageButton.transform.Find(string.Format("page{0}", count)) != null) {
+            count++;
+        }
+        return count;
     }
 }
